A reroute event only hands back its raw printer ids, so any code that wants to know where a given printer's output should go must compare those ids itself. It should be possible to ask the event directly where output for any printer ends up, and whether the event moves output at all. Existing values and saved events must stay as they are.

The event holds a pair of ids, the printer that is being replaced and the one that takes over, and ReroutePrinterId simply returns the stored field. That number means something only next to the other id. If a caller has a job for some printer and reads ReroutePrinterId alone, it gets a target even when the event concerns a different printer. The rule that connects the two ids is the whole point of the event, yet each consumer has to write it out again.

I put that rule on the event as GetTargetPrinterId, which takes the printer a job is meant for and returns the one it should go to. If the argument equals _printerId the answer is _reroutePrinterId, otherwise the argument comes back unchanged. Next to it, IsRedirecting says whether the two ids differ. I could have exposed only a yes or no check for a printer, but the caller would then still have to pick the right id afterwards. Returning the target settles both steps in one call, and a printer that is not involved needs no special result such as a null or a negative number.

Take an event built for printer 3 with 7 as its replacement. Today ReroutePrinterId gives 7 no matter which printer the caller has in mind. With the new method, 3 gives 7 and 5 gives 5, while ReroutePrinterId still gives 7. IsRedirecting is true for this event. For an event built with 4 and 4, IsRedirecting is false and GetTargetPrinterId(4) gives 4, so naming the same printer twice is harmless without an extra branch. An event whose ids were never set has zero in both fields, and it also reports that it redirects nothing.

The method follows one step only. If one event sends 3 to 7 and another sends 7 to 9, asking the first about 3 gives 7, because a single event knows nothing of the others. Combining several reroutes is a matter for whatever keeps the current printer state, and the comment on the method says so to prevent a wrong expectation. I also do not reject equal ids in the constructor: that would make a call fail that works now, and such an event may well be how a reroute is undone, which would have to be checked first.

These events are read back from the event list and written to the journal, so the stored form must not move. Both members are computed from the existing fields and add no state, which means there is nothing new to save or load. A test should pin down the matching printer, an unrelated printer, the reverse direction (asking about 7 in the first example gives 7, not 3), equal ids, and an event made without ids.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// This will return true when the event sends output to a different printer. An event that
+        /// names the same printer twice, or that was never given any ids, redirects nothing.
+        /// </summary>
+        public bool IsRedirecting
+        {
+            get { return _printerId != _reroutePrinterId; }
+        }
+
+        /// <summary>
         /// Reroute a printer
         /// </summary>
         public ReroutePrinterEvent() : base(Event.PrinterRerouted, true)
@@ -47,6 +56,25 @@
             // parameterless constructor it chains to.
             _printerId = printerId;
             _reroutePrinterId = reroutePrinterId;
+        }
+
+        /// <summary>
+        /// This will return the printer that output should go to according to this event
+        /// </summary>
+        /// <param name="printerId">The id of the printer the output is meant for</param>
+        /// <returns>
+        /// The reroute printer id when the given printer is the rerouted one, otherwise the given id
+        /// </returns>
+        public int GetTargetPrinterId(int printerId)
+        {
+            // Only this event is taken into account. When the reroute printer is itself rerouted by
+            // another event, the caller has to ask that event as well.
+            if (printerId == _printerId)
+            {
+                return _reroutePrinterId;
+            }
+
+            return printerId;
         }
 
         #region Read/Save/Write
